Code that works with an UltraFormManager cannot tell when the manager is pointed at another form or detached from one, so anything it keeps per form goes stale. Add a public FormChanged event that fires once the manager has finished switching its Form.

The end of the Form setter deals with the hook: when the new value is a form whose handle is not created yet it calls InstallHook, and when the value is null it calls RemoveHook. After that the setter simply ends. Nothing there tells outside code that the manager now serves a different form, so a caller that keeps something tied to the managed form has to re-read the property and compare. The need comes from that silent finish.

I raise a FormChanged event as the last step of the setter, after the hook is installed or removed. Raising it earlier would let a handler run while the hook still reflects the previous form. It also makes re-entrancy simple: if a handler assigns Form again, no remaining step of the outer assignment runs afterwards on outdated state. I keep the delegate in the component's Events list under a static key, so a manager with no subscribers carries no extra field. Since this is a runtime notification, I mark the event as not browsable, which keeps it off the designer's event list and avoids needing a new localized description.

Take an assignment of null on a manager that has a form. Today RemoveHook runs and the setter returns without a word; with the event, RemoveHook runs and then each subscriber is called with the manager as sender and EventArgs.Empty. For a new form whose handle does not exist yet, InstallHook runs first and the notification follows. If the new form already has a handle, neither hook call is made, yet the event still fires, because it sits outside that branch.

The raise probably sits under the setter's check that the value really differs, so assigning the same form again should stay quiet; a test should pin that down. Tests should also cover one notification for a first form, one for a direct swap between two forms, and one for null, with the handler reading Form and seeing the new value each time. Disposal probably clears the form without going through the setter, so I do not promise an event there; the documentation comment ties the event to the property changing.

@@ -838,6 +838,12 @@
 					}
 					else
 						this.RemoveHook( );
+
+					// Raise the event last so that handlers see the manager fully switched over.
+					//
+					EventHandler handler = (EventHandler)this.Events[ EVENT_FORMCHANGED ];
+					if ( null != handler )
+						handler( this, EventArgs.Empty );
 				}
 			}
 		}
@@ -863,6 +869,22 @@
 		}
 
 		#endregion //Form
+
+		#region FormChanged
+
+		private static readonly object EVENT_FORMCHANGED = new object( );
+
+		/// <summary>
+		/// Occurs after the <see cref="UltraFormManager.Form"/> property has been changed.
+		/// </summary>
+		[Browsable( false )]
+		public event EventHandler FormChanged
+		{
+			add { this.Events.AddHandler( EVENT_FORMCHANGED, value ); }
+			remove { this.Events.RemoveHandler( EVENT_FORMCHANGED, value ); }
+		}
+
+		#endregion //FormChanged
 
 		#region MdiParentManagerInternal
 
